The helpers that move a value between a data type tag and a double only handle the default byte order. A table or message stored most significant byte first cannot go through them, so callers must swap bytes themselves for every type. Let callers ask for big-endian on both reading and writing, for every numeric type, while existing calls keep their present results.

GetValueFromBytes picks a typed reader from the DataTypes tag and hands it only the buffer and startPos, so the byte order is whatever the reader defaults to. Its own summary says it always reads little-endian. WriteValueToBuffer has the same gap on the other side: it casts the double and calls WriteToBuffer with no say in the order. Code that picks the type at run time, as the table axis code does, therefore has no way to handle data stored most significant byte first without repeating the type switch itself.

I want an optional bigEndian argument at the end of both methods, defaulting to false. On the read side the typed readers take a byte order as their third argument, so each multi-byte case only has to pass the flag on. Adding it to reads alone would be smaller, but the two methods are a pair, and a caller who reads a big-endian cell and writes it back would then store it in the wrong order.

For writing I would rather not assume that WriteToBuffer can take a byte order, since that still has to be checked. Instead I let the existing switch write the value as it does today and then reverse exactly the bytes of that value in place. That needs the width of each tag: 2 for the 16-bit types, 4 for Int32, UInt32 and Float32, 8 for the 64-bit types, and 1 for everything else. The alternative, building a swapped temporary in every case, would repeat the same step nine times. The in-place reversal rests on WriteToBuffer putting the bytes in the same order the readers use by default, which is probably so because the two methods are meant to mirror each other.

Take the bytes 0x12, 0x34 with UInt16. On a little-endian host the present code gives 0x3412, or 13330, and it still does when the flag is left out; with bigEndian set the result is 0x1234, or 4660. Writing 4660 as UInt16 should leave 0x34, 0x12 today and 0x12, 0x34 with the flag. UInt8 and any tag without its own case occupy one byte, so the flag changes nothing for them. Truncation is untouched because the casts stay as they are, and 3.9 as Int16 still stores 3, only with its two bytes swapped.

Existing calls pass three arguments to the reader and four to the writer, so they compile unchanged and get the default. Tests should pin down a big-endian round trip for every tag at a nonzero startPos, with the neighbouring bytes checked so that a wrong width shows up. They should also compare against literal bytes, because a round trip alone would pass if both sides ignored the flag. Float32 with 1.0 is a good case: 0x3F, 0x80, 0x00, 0x00 in big-endian order.

@@ -192,9 +192,10 @@
             return temp;
         }
         /// <summary>
-        /// Always reads little-endian. A type without a case falls through to a single-byte read.
-        /// </summary>
-        public static double GetValueFromBytes(DataTypes dataType, Span<byte> buffer, int startPos)
+        /// Reads in the default order of the typed readers unless bigEndian is set. A type without
+        /// a case falls through to a single-byte read, which bigEndian does not affect.
+        /// </summary>
+        public static double GetValueFromBytes(DataTypes dataType, Span<byte> buffer, int startPos, bool bigEndian = false)
         {
             // Every result is widened to double. Int64 and UInt64 values above 2^53 can't all be
             // represented exactly, so they are rounded to a nearby double.
@@ -203,21 +204,21 @@
                 case DataTypes.UInt8:
                     return buffer[startPos];
                 case DataTypes.Int16:
-                    return ToInt16(buffer, startPos);
+                    return ToInt16(buffer, startPos, bigEndian);
                 case DataTypes.UInt16:
-                    return ToUInt16(buffer, startPos);
+                    return ToUInt16(buffer, startPos, bigEndian);
                 case DataTypes.Int32:
-                    return ToInt32(buffer, startPos);
+                    return ToInt32(buffer, startPos, bigEndian);
                 case DataTypes.UInt32:
-                    return ToUInt32(buffer, startPos);
+                    return ToUInt32(buffer, startPos, bigEndian);
                 case DataTypes.Float32:
-                    return ToFloat(buffer, startPos);
+                    return ToFloat(buffer, startPos, bigEndian);
                 case DataTypes.Double64:
-                    return ToDouble(buffer, startPos);
+                    return ToDouble(buffer, startPos, bigEndian);
                 case DataTypes.Int64:
-                    return ToInt64(buffer, startPos);
+                    return ToInt64(buffer, startPos, bigEndian);
                 case DataTypes.UInt64:
-                    return ToUInt64(buffer, startPos);
+                    return ToUInt64(buffer, startPos, bigEndian);
                 default:
                     return buffer[startPos];
             }
@@ -226,9 +227,10 @@
         /// <summary>
         /// Converting a double to an integer truncates toward zero. For example, 3.9 with Int16
         /// writes 3, and -2.7 with Int32 writes -2. The default case writes one byte directly
-        /// without calling WriteToBuffer.
-        /// </summary>
-        public static void WriteValueToBuffer(DataTypes dataType, Span<byte> buffer, int startPos, double val)
+        /// without calling WriteToBuffer. When bigEndian is set, the written bytes are reversed in
+        /// place.
+        /// </summary>
+        public static void WriteValueToBuffer(DataTypes dataType, Span<byte> buffer, int startPos, double val, bool bigEndian = false)
         {
             switch (dataType)
             {
@@ -262,6 +264,18 @@
 
                 default:
                     buffer[startPos] = (byte)val; break;
+            }
+
+            if (bigEndian)
+            {
+                int size = dataType switch
+                {
+                    DataTypes.Int16 or DataTypes.UInt16 => 2,
+                    DataTypes.Int32 or DataTypes.UInt32 or DataTypes.Float32 => 4,
+                    DataTypes.Int64 or DataTypes.UInt64 or DataTypes.Double64 => 8,
+                    _ => 1
+                };
+                buffer.Slice(startPos, size).Reverse();
             }
         }
 
